The home shop grid cannot be built once the shop is ten or more rows deep. The numbering of the left wall then runs into the numbering of the last-row wall, grid creation throws, and the steps that follow it never happen. Such shops should build completely, with every wall point under its own key. Shops of up to nine rows must keep exactly the keys and positions they have today. As a key of 10 or more will no longer always mean the last-row wall, other scripts need a way to ask which wall a key belongs to.

The grid coroutine numbers two walls in the same dictionaries. WallDecoration_Wide starts at 1 and goes up once per row, when column 0 is visited. WallDecoration_sigh starts at 10 and goes up once per cell of the last row. Both counters feed dicWallDecoration_12, dicWallPaperPoint and dicWallDecoration_13, and the existing comment already admits that left-wall keys have to stay below 10. Nothing enforces that, and the row count comes from the shop size rather than from a constant.

The failure follows directly from the Add calls. With ten rows, the last row is 行 = 9. At column 0 the first branch stores key 10 in all three dictionaries, because WallDecoration_Wide has reached 10. The second branch then runs for the same corner cell and adds key 10 to dicWallDecoration_12 again. Add throws on a key that is already there, so the coroutine dies on that line and never gets to GridFinish, which is called after the loops.

Twelve rows fail the same way, only two rows later. The left wall takes keys 10, 11 and 12 on its last three rows, and the first last-row cell then asks for 10. Whether the current expansion table holds a shop that deep still has to be checked, but the builder should not depend on the answer: a new entry in that table would otherwise break the home scene without anyone touching this code.

The main constraint is that existing keys are probably known elsewhere. Decorations placed on a wall are likely saved by key, and other scripts may look points up by number. So I can't simply renumber the last-row wall from a higher constant such as 100. That would fix deep shops by moving every last-row wall decoration in the shallow ones.

What I can do is move the start only where the present code throws. The last-row wall begins at 10 or just after the last left-wall key, whichever is greater. For six rows the left wall ends at 6, so the start stays 10. For nine rows it ends at 9, and one past that is again 10. For ten rows it becomes 11. Only sizes that never produced a finished grid get different numbers, so no layout that works today changes.

Take the default 6 by 6 shop. Today it yields keys 1 to 6 on the left and 10 to 15 on the last row, and afterwards it yields the same. Now take a shop of 12 rows and 8 columns. Today it throws at the corner on key 10. Under the new rule the left wall holds 1 to 12 and the last row holds 13 to 20, so each of the three wall dictionaries ends up with twenty entries.

I considered patching just the initial value of WallDecoration_sigh. That would stop the exception, but the range rule would stay buried in a local variable, and another script would have no sound way to tell the walls apart. Until now a comparison with 10 was enough. With ten or more rows, key 10 belongs to the left wall, so the knowledge has to live somewhere that can be queried.

That is why I prefer to describe each wall as a small object, WallRun: its first key, its number of points, the dicMap cell it starts at, the step between cells, and its two decoration offsets. The left wall starts at cell 0 and steps by colomn, and the last row starts at (shopItemRow - 1) * colomn and steps by 1. One method can then fill both walls, and the same object answers whether a key belongs to it.

This also removes the six long MyMap constructions that differ only in their offsets. Those numbers are easy to misread in place: the left wall uses 1.355 and 0.008 for layer 12, while the last-row wall uses 1.36 and -0.1. As named vectors beside each other, the difference looks deliberate. I keep every value as it is, and wallpaper points keep a zero offset, so they still sit exactly on the cell.

The walls are laid out in InitData, straight after the shop size is settled, and not worked out on demand from MyData. Those size fields are shared and could change later, while the dictionaries would still hold the old layout. Keeping the ranges on the MySelfHomeInit object ties them to the grid that was actually built, and they disappear with the scene. Callers reach them the way the map editing code already reaches npcPoint, through the static instance.

Order deserves a look, since a script could enumerate these dictionaries. Today all left-wall keys go in before the first last-row key, because the corner cell handles its left-wall branch first. Filling the whole left wall and then the last row inserts in the same sequence. The corner stays in both walls, as it is now, under two separate keys.

The cell loop keeps its other duties: marking each cell Normal and adding the ornament and floor points. The walls are filled after it and before the ornament obstacle is set and GridFinish is called, so everything GridFinish could read is in place by then. The wall points read only X, Y and Z of a cell, so it makes no difference to them that the cells have been marked first.

The two queries only have meaning once InitData has run, which I say in their comments. They test both ends of a range, so in the default shop keys 7 to 9 belong to neither wall. Any script that compares a wall key with a literal 10 should move over to them before a deeper shop is offered. I don't know whether there are any, so that has to be checked separately. One limit remains: a shop wider than colomn would still run into the next map row, which is a different problem from the key clash.

A test should pin the boundary. At six and nine rows the last-row wall must start at 10, at ten rows it must start at 11, and at twelve by eight the keys must be exactly 1 to 20. It should also compare one point per wall and layer with the cell plus its offset, for example the left wall's layer 12 point at X - 0.4 and Y + 1.355. Finally it should confirm that key 10 is reported as last-row in a nine-row shop and as left-wall in a ten-row one.

@@ -2,8 +2,9 @@
  * Builds the player's own shop scene. Start frees unused assets and asks the
  * UserProxy_GetSuperLevel singleton to proceed, which calls InitData and then starts the
  * CreateGrid coroutine on the static instance, so Awake must have run first. InitData sizes the
- * shop from the expand level and resets the shared point dictionaries in MyData. CreateGrid fills
- * them from MyData.dicMap and then calls GridFinish, which spawns the map root, stops the scene
+ * shop from the expand level, lays out the key ranges of the two decorated walls and resets the
+ * shared point dictionaries in MyData. CreateGrid fills them from MyData.dicMap, the cells first
+ * and then each wall, and then calls GridFinish, which spawns the map root, stops the scene
  * animation and starts InitRobat to place the robot beside the checkout.
  */
 using UnityEngine;
@@ -29,6 +30,21 @@
     private float normWide = 1.52f;//基础网格宽的距离
     private float normHight = 0.76f;//基础网格高的距离
     private int row = 43, colomn = 24;//总的行列数
+
+    // Left-wall points are keyed from 1. Last-row points are keyed from 10, or from the first key
+    // after the left wall when the shop is too deep for that.
+    private const int leftWallFirstKey = 1;
+    private const int lastRowWallMinKey = 10;
+
+    // Distance from a floor cell to its wall point, per wall and decoration layer (12 and 13).
+    private static readonly Vector3 leftWallOffset_12 = new Vector3(-0.4f, 1.355f, 0.008f);
+    private static readonly Vector3 leftWallOffset_13 = new Vector3(-0.4f, 1.72f, -0.1f);
+    private static readonly Vector3 lastRowWallOffset_12 = new Vector3(0.4f, 1.36f, -0.1f);
+    private static readonly Vector3 lastRowWallOffset_13 = new Vector3(0.4f, 1.72f, -0.1f);
+
+    // Both are set in InitData and describe the grid that CreateGrid builds from it.
+    private WallRun leftWall;
+    private WallRun lastRowWall;
     bool gridFinish=false;
     /// <summary>
     /// The camera controller is attached only when entering from game start.
@@ -81,11 +97,13 @@
             MyData.shopItemRow = MyData.shopItemRow_New;
             // With the default 6 columns the entry value is 4.
             MyData.entyr_SuperMarket = MyData.shopItemColumn - 2;
-
-
-
-        // Fresh dictionaries are needed because CreateGrid uses Add, which throws on a key already
-        // present.
+            // The walls depend on the final shop size, so they are laid out only here.
+            InitWallRuns();
+
+
+
+        // Fresh dictionaries are needed because CreateGrid and AddWallPoints use Add, which throws
+        // on a key already present.
         MyData.dicWallDecoration_12 = new Dictionary<int, MyMap>();
         MyData.dicWallPaperPoint = new Dictionary<int, MyMap>();
         MyData.dicWallDecoration_13 = new Dictionary<int, MyMap>();
@@ -94,15 +112,42 @@
         this.bigmapPoint = GameObject.FindWithTag("BigmapPoint").transform;
     }
     /// <summary>
+    /// Lays out the two decorated walls from the shop size chosen in InitData.
+    /// </summary>
+    void InitWallRuns()
+    {
+        // The left wall follows column 0, so neighbouring points are one map row apart.
+        leftWall = new WallRun(leftWallFirstKey, MyData.shopItemRow, 0, colomn,
+            leftWallOffset_12, leftWallOffset_13);
+
+        // Up to 9 rows the last-row wall starts at 10; a deeper shop moves the start behind the
+        // left wall, so 12 rows give left keys 1 to 12 and a last row starting at 13.
+        int lastRowFirstKey = Mathf.Max(lastRowWallMinKey, leftWall.LastKey + 1);
+        lastRowWall = new WallRun(lastRowFirstKey, MyData.shopItemColumn, (MyData.shopItemRow - 1) * colomn, 1,
+            lastRowWallOffset_12, lastRowWallOffset_13);
+    }
+    /// <summary>
+    /// True if the wall point key lies on the left wall of this shop. Valid once InitData has run.
+    /// </summary>
+    public bool IsLeftWallKey(int key)
+    {
+        return leftWall.Contains(key);
+    }
+    /// <summary>
+    /// True if the wall point key lies on the last-row wall of this shop. Use this rather than a
+    /// comparison with 10, which is wrong from 10 rows on. Valid once InitData has run.
+    /// </summary>
+    public bool IsLastRowWallKey(int key)
+    {
+        return lastRowWall.Contains(key);
+    }
+    /// <summary>
     /// 给场景建立网格坐标
     /// </summary>
     /// <returns></returns>
     IEnumerator CreateGrid()
     {
-        // Left-wall points are keyed from 1 and last-row points from 10; with the default 6 by 6
-        // shop the keys are 1 to 6 and 10 to 15, and left-wall keys must stay below 10 to keep the
-        // two ranges apart.
-        int WallDecoration_Wide =1, WallDecoration_sigh = 10;
+        // The loops handle the floor cells only; the two walls are filled after them.
         int floor_index = 1;
         for (int 行 = 0; 行 < MyData.shopItemRow; 行++)
         {
@@ -113,29 +158,16 @@
                 int index = 行 * colomn + 列;
 
                 MyData.dicMap[index].GridType = GridType.Normal;
-                // Cells in column 0 give the points along one wall, each offset from the floor
-                // cell for its decoration layer.
-                if (列 == 0)
-                {
-                    MyData.dicWallDecoration_12.Add(WallDecoration_Wide, new MyMap(MyData.dicMap[index].X - 0.4f, MyData.dicMap[index].Y + 1.355f, MyData.dicMap[index].Z + 0.008f, GridType.Normal));
-                    MyData.dicWallPaperPoint.Add(WallDecoration_Wide, new MyMap(MyData.dicMap[index].X, MyData.dicMap[index].Y, MyData.dicMap[index].Z, GridType.Normal));
-                    MyData.dicWallDecoration_13.Add(WallDecoration_Wide, new MyMap(MyData.dicMap[index].X - 0.4f, MyData.dicMap[index].Y + 1.72f, MyData.dicMap[index].Z - 0.1f, GridType.Normal));
-                    WallDecoration_Wide++;
-                }
-                // The corner cell in column 0 of the last row is added to both wall sets.
-                if (行 == MyData.shopItemRow - 1)
-                {
-                    MyData.dicWallDecoration_12.Add(WallDecoration_sigh, new MyMap(MyData.dicMap[index].X + 0.4f, MyData.dicMap[index].Y + 1.36f, MyData.dicMap[index].Z - 0.1f, GridType.Normal));
-                    MyData.dicWallPaperPoint.Add(WallDecoration_sigh, new MyMap(MyData.dicMap[index].X, MyData.dicMap[index].Y, MyData.dicMap[index].Z, GridType.Normal));
-                    MyData.dicWallDecoration_13.Add(WallDecoration_sigh, new MyMap(MyData.dicMap[index].X + 0.4f, MyData.dicMap[index].Y + 1.72f, MyData.dicMap[index].Z - 0.1f, GridType.Normal));
-                    WallDecoration_sigh++;
-                }
                 // Every cell gets an ornament point and a floor point under the same key, counting
                 // from 1 row by row, with Z fixed at 9.
                 MyData.dicOrnamentPoint.Add(floor_index, new MyMap(MyData.dicMap[index].X, MyData.dicMap[index].Y, 9, GridType.Normal));
                 MyData.dicFloorPoint.Add(floor_index++,new MyMap(MyData.dicMap[index].X, MyData.dicMap[index].Y, 9, GridType.Normal));
             }
         }
+
+        // The corner cell in column 0 of the last row belongs to both walls and gets a key in each.
+        AddWallPoints(leftWall);
+        AddWallPoints(lastRowWall);
 
         // Ornament key 3 is the third cell of the first row, which is blocked for placement.
         MyData.dicOrnamentPoint[3].GridType = GridType.Obstacle;
@@ -147,6 +179,27 @@
         yield return null;
     }
         yield return new WaitForSeconds(0.5f);
+    }
+    /// <summary>
+    /// Adds the wallpaper point and both decoration points for every key of one wall.
+    /// </summary>
+    void AddWallPoints(WallRun wall)
+    {
+        for (int key = wall.FirstKey; key <= wall.LastKey; key++)
+        {
+            int index = wall.GetCellIndex(key);
+            MyData.dicWallDecoration_12.Add(key, CreateWallPoint(index, wall.Offset_12));
+            // Wallpaper sits on the floor cell itself.
+            MyData.dicWallPaperPoint.Add(key, CreateWallPoint(index, Vector3.zero));
+            MyData.dicWallDecoration_13.Add(key, CreateWallPoint(index, wall.Offset_13));
+        }
+    }
+    /// <summary>
+    /// Creates a free point at the given offset from a dicMap cell.
+    /// </summary>
+    MyMap CreateWallPoint(int index, Vector3 offset)
+    {
+        return new MyMap(MyData.dicMap[index].X + offset.x, MyData.dicMap[index].Y + offset.y, MyData.dicMap[index].Z + offset.z, GridType.Normal);
     }
     /// <summary>
     /// 网格完成之后执行的操作
@@ -210,6 +263,38 @@
         ResMgr.Instance.GC();
     }
     /// <summary>
+    /// One decorated wall: a run of consecutive point keys and the dicMap cells they stand on.
+    /// </summary>
+    private class WallRun
+    {
+        public readonly int FirstKey;
+        public readonly int LastKey;
+        public readonly Vector3 Offset_12;
+        public readonly Vector3 Offset_13;
+        private readonly int firstCell;
+        private readonly int cellStep;
+
+        public WallRun(int firstKey, int count, int firstCell, int cellStep, Vector3 offset_12, Vector3 offset_13)
+        {
+            this.FirstKey = firstKey;
+            this.LastKey = firstKey + count - 1;
+            this.firstCell = firstCell;
+            this.cellStep = cellStep;
+            this.Offset_12 = offset_12;
+            this.Offset_13 = offset_13;
+        }
+
+        public int GetCellIndex(int key)
+        {
+            return firstCell + (key - FirstKey) * cellStep;
+        }
+
+        public bool Contains(int key)
+        {
+            return key >= FirstKey && key <= LastKey;
+        }
+    }
+    /// <summary>
     /// Empty ILoadUIListener callbacks for the panel shown in GridFinish.
     /// </summary>
     public void FiniSh(BaseUI ui)
